The lookups in the ArcGIS Pro access store use a check-then-act pattern everywhere. They call ContainsKey and then index or Remove, which searches the dictionary twice. The getters also carry a stray keep-alive call that protects nothing. Replacing a geodatabase goes through a remove-then-add sequence where a plain overwrite says the same thing.

The store should read as the simple keyed store it is: one lookup per operation, and no ceremony around it. Every current result must stay the same. Unknown keys still give null. Closing an unknown key stays harmless. The cursor and translator setters still refuse a second entry for the same reader.

Every getter, setter and closer in this store follows the same two steps. First it builds a string key from the native pointer, through GetConnectionString or GetReaderId. Then it works on one of the dictionaries. The getters GetGeodatabase, GetRowCursor and GetQueryTranslator each ask ContainsKey and then read the same key again through the indexer. Each hashes the key and walks the bucket twice for a single read. They also call GC.KeepAlive(this) between the read and the return. The closers CloseRowCursor and CloseQueryTranslator guard Remove with ContainsKey. CloseGDB does ContainsKey, then the indexer, then Remove, which is three lookups. SetGeoDatabase does ContainsKey, Remove and Add, three lookups again, to express "store this value under this key, replacing whatever was there".

None of this is wrong, but it is the long way round for what the dictionary type already offers directly. TryGetValue does the existence test and the read in one call, and it leaves the out variable at its default, null for these reference types, when the key is missing. That is exactly what the getters return today for an unknown key. Dictionary.Remove returns a bool and simply does nothing when the key is absent, so the ContainsKey guard in front of it adds nothing. The indexer setter adds or overwrites, which is what SetGeoDatabase's remove-then-add achieves.

The GC.KeepAlive(this) calls are the oddest part. They sit after the indexer has already produced the result and right before returning it. At that point nothing in the method depends on `this` staying reachable. The returned object is a separate reference held in a local. On top of that, the store is probably always reachable through its singleton field anyway. The comment on the first one says it keeps the instance reachable until the lookup has finished, but the lookup has already finished on the line before. Once the getters are written with TryGetValue there is no natural place for the call at all, and keeping it would only suggest a lifetime hazard that does not exist. I drop it together with its comment.

I considered going one step further in CloseGDB and using the Remove overload that hands back the removed value through an out parameter. That would make it a single lookup. But that overload is not available on every framework an ArcGIS Pro add-in may target, and the file style is conservative elsewhere too. It declares locals up front and does not use out variable declarations. So CloseGDB uses TryGetValue followed by Remove. That is two lookups instead of three and still plainly readable. For the same reason I declare the out locals on their own line rather than inline.

I deliberately leave SetRowCursor and SetQueryTranslator alone. They use Add, which throws ArgumentException when the reader already has an entry. Their comments document that, and callers in the test suite assert that exact exception on a second SetRowCursor. Switching those to the indexer would be the same idiom change as in SetGeoDatabase, but it would silently change behaviour callers depend on. The key construction with new string(...) also stays as it is. It copies the native buffer into a managed string, which is the reason keys stay valid, and it is not part of the idiom being cleaned up.

The behaviour that has to survive is easy to state. Take a connection whose string maps to nothing. Today GetGeodatabase finds ContainsKey false and returns null. With TryGetValue the call returns false, result stays null, and null is returned. Now take a store where SetGeoDatabase was called with g1 and then with g2 for the same connection. Today the second call removes g1's entry and adds g2. With the indexer the second call overwrites the slot with g2. In both cases GetGeodatabase then returns g2, and g1 is neither disposed nor still referenced by the store. I reword the comment in SetGeoDatabase so it talks about the entry being overwritten rather than dropped, but it still says the old geodatabase is not disposed.

A stored null needs a moment of care because SetGeoDatabase accepts one. Today, if null is stored under a key, ContainsKey is true and the indexer returns null. With TryGetValue the call returns true and the out value is null, so the getter still returns null. In CloseGDB, TryGetValue succeeds and hands back null. The existing null check skips Dispose, and the entry is removed, exactly as before. The comment explaining that case stays true and stays where it is.

Exceptions and ordering in CloseGDB do not move. Dispose runs before Remove in both versions. So if Dispose throws, the entry remains in the dictionary, as it does today, and GC.Collect is not reached, as it is not reached today. GC.Collect still runs on every close, found or not. Its position after the conditional block is untouched in all three closers.

For CloseRowCursor and CloseQueryTranslator, the only difference is that Remove is called unconditionally. With an unknown reader id, Remove returns false and the dictionary is unchanged. That is the same outcome as today's skipped branch. The comment in CloseRowCursor saying the cursor itself is not disposed remains accurate and moves above the Remove call.

The Monitor.Exit call elsewhere in the program probably passes the result of GetGeodatabase directly. It receives the same object reference as before, because the getter still returns the stored instance and not a copy. The usage in the example program chains GetGeodatabase into GetVersionManager, and SetRowCursor is fed from GetQueryTranslator. Both keep working because the return types and null semantics are unchanged.

For tests, the existing Assert.Same checks already pin down that getters return the stored instance, and Assert.Null after closing pins down the unknown-key path. A useful additional case would call SetGeoDatabase twice for one connection and assert that GetGeodatabase returns the second object. That guards the overwrite semantics of the indexer. Another would call CloseRowCursor and CloseQueryTranslator for a reader that never had entries and assert that nothing throws. A third would store null through SetGeoDatabase, then check that GetGeodatabase returns null and that CloseGDB completes without touching Dispose.

In all, the change touches the three getters, SetGeoDatabase and the three closers, and nothing else. The public surface, the key derivation, the exceptions the setters throw and the collection behaviour of the closers stay exactly as they are. What changes is that each operation now says what it means in one dictionary call where the type allows it, and the meaningless keep-alive calls are gone.

@@ -56,34 +56,26 @@
         // The native string is copied into a managed string, so the key stays valid after the
         // native buffer changes or is freed.
         string key = new string(Module1.GetConnectionString(connection));
-        if (this.mConnectionGeodatabaseDict.ContainsKey(key))
-        {
-            ArcGIS.Core.Data.Geodatabase result = this.mConnectionGeodatabaseDict[key];
-            // Keeps this instance reachable until the lookup has finished.
-            GC.KeepAlive(this);
-            return result;
-        }
-        return null;
+        ArcGIS.Core.Data.Geodatabase result;
+        // TryGetValue leaves result null for an unknown key, which is what the getter returns then.
+        this.mConnectionGeodatabaseDict.TryGetValue(key, out result);
+        return result;
     }
     
     public unsafe void SetGeoDatabase(ArcGISProConnection* connection, ArcGIS.Core.Data.Geodatabase newGeodatabase)
     {
         string key = new string(Module1.GetConnectionString(connection));
-        // The old geodatabase under this key is only dropped from the dictionary, not disposed, so
-        // replacing one leaves its disposal to whoever holds it.
-        if (this.mConnectionGeodatabaseDict.ContainsKey(key))
-        {
-            this.mConnectionGeodatabaseDict.Remove(key);
-        }
-        this.mConnectionGeodatabaseDict.Add(key, newGeodatabase);
+        // The indexer adds the entry or overwrites an existing one. The old geodatabase under this
+        // key is not disposed, so replacing one leaves its disposal to whoever holds it.
+        this.mConnectionGeodatabaseDict[key] = newGeodatabase;
     }
     
     public unsafe void CloseGDB(ArcGISProConnection* connection)
     {
         string key = new string(Module1.GetConnectionString(connection));
-        if (this.mConnectionGeodatabaseDict.ContainsKey(key))
+        ArcGIS.Core.Data.Geodatabase geodatabase;
+        if (this.mConnectionGeodatabaseDict.TryGetValue(key, out geodatabase))
         {
-            ArcGIS.Core.Data.Geodatabase geodatabase = this.mConnectionGeodatabaseDict[key];
             // SetGeoDatabase accepts null, so a stored entry can be null; it is then removed
             // without a Dispose call.
             if (geodatabase != null)
@@ -99,13 +91,9 @@
     public unsafe ArcGIS.Core.Data.RowCursor GetRowCursor(ArcGISProReader* reader)
     {
         string key = new string(Module1.GetReaderId(reader));
-        if (this.mReaderRowCursorDict.ContainsKey(key))
-        {
-            ArcGIS.Core.Data.RowCursor result = this.mReaderRowCursorDict[key];
-            GC.KeepAlive(this);
-            return result;
-        }
-        return null;
+        ArcGIS.Core.Data.RowCursor result;
+        this.mReaderRowCursorDict.TryGetValue(key, out result);
+        return result;
     }
     
     public unsafe void SetRowCursor(ArcGISProReader* reader, ArcGIS.Core.Data.RowCursor rowCursor)
@@ -119,24 +107,18 @@
     public unsafe void CloseRowCursor(ArcGISProReader* reader)
     {
         string key = new string(Module1.GetReaderId(reader));
-        if (this.mReaderRowCursorDict.ContainsKey(key))
-        {
-            // Removes the entry only; the cursor itself is not disposed here.
-            this.mReaderRowCursorDict.Remove(key);
-        }
+        // Removes the entry only; the cursor itself is not disposed here. Remove does nothing
+        // for an unknown reader.
+        this.mReaderRowCursorDict.Remove(key);
         GC.Collect();
     }
     
     public unsafe ArcGISProQueryTranslator GetQueryTranslator(ArcGISProReader* reader)
     {
         string key = new string(Module1.GetReaderId(reader));
-        if (this.mReaderQueryTranslatorDict.ContainsKey(key))
-        {
-            ArcGISProQueryTranslator result = this.mReaderQueryTranslatorDict[key];
-            GC.KeepAlive(this);
-            return result;
-        }
-        return null;
+        ArcGISProQueryTranslator result;
+        this.mReaderQueryTranslatorDict.TryGetValue(key, out result);
+        return result;
     }
     
     public unsafe void SetQueryTranslator(ArcGISProReader* reader, ArcGISProQueryTranslator queryTranslator)
@@ -150,10 +132,7 @@
     public unsafe void CloseQueryTranslator(ArcGISProReader* reader)
     {
         string key = new string(Module1.GetReaderId(reader));
-        if (this.mReaderQueryTranslatorDict.ContainsKey(key))
-        {
-            this.mReaderQueryTranslatorDict.Remove(key);
-        }
+        this.mReaderQueryTranslatorDict.Remove(key);
         GC.Collect();
     }
 
